A bounding box can only be turned into GPU buffers as a filled, triangulated box. When the bounds are shown as a debug overlay you usually want just the outline, the twelve edges of the box. The triangle index list can't be reused for this. Drawn as lines it yields degenerate and diagonal segments. Wireframe fill mode still shows one diagonal per face. Please add a way to build vertex and index buffers for the outline of the object-space box, drawable as a line list of twelve lines. The filled version should behave exactly as it does now.

The class keeps the object-space extents of an entity in MinBox and MaxBox and can build GPU buffers from them in one way only. GenerateFillBoxObject creates a vertex buffer of eight Vector3 positions and an index buffer of 36 shorts: six faces, two triangles each. That suits a solid or translucent box. It is the wrong shape for the usual debugging view, where you want the outline of the bounds over the rendered mesh without hiding it.

One workaround is to draw the existing buffers with a different primitive type. Drawn as a line list, the 36 indices pair up as (5,2), (0,0), (3,5), (2,5), (7,1), (7,5) and so on. The pair (0,0) is a degenerate segment. The pair (7,5) joins corner 7 at (MaxBox.X, MinBox.Y, MaxBox.Z) with corner 5 at (MaxBox.X, MaxBox.Y, MinBox.Z). Those differ in two axes, so the line crosses a face diagonally. The result is a scribble, not a box.

The other workaround is wireframe fill mode on the triangle list. That draws every triangle edge, so each face shows the diagonal that splits it into two triangles. It also means switching a render state around the draw. Neither gives a clean outline, so the class needs a second generator with its own index list.

The eight corners are the same for both shapes, so I want both generators to write identical vertices in identical order. Today the vertex order lives in two places that must agree: Construct fills BoundingBox with indices 0 and 1 as min and max, 2 to 4 as min with one axis from max, and 5 to 7 as max with one axis from min. GenerateFillBoxObject writes eight Vector3 values by hand in the same order, and its comment says the index list depends on that order. Adding a third copy for the outline would be one copy too many. I will move the eight writes into a private WriteCorners helper taking the GraphicsStream. Both generators call it, and the fill generator's comment will say so instead of describing inline writes.

I considered writing the BoundingBox array straight into the stream. That array is only correct after Construct has run, and the fill generator currently reads MinBox and MaxBox directly. Switching would give the fill box a new dependency on RefreshInternalDatas having been called. The helper therefore reads MinBox and MaxBox exactly as the current lines do, so the filled box keeps its present vertex data.

The outline needs the twelve pairs of corners that differ in exactly one axis. From the corner layout: 0–2, 0–3 and 0–4 leave the min corner along X, Y and Z. 1–5, 1–6 and 1–7 leave the max corner along Z, X and Y. 2–5 and 2–7 run along Y and Z from the X-max corner. 3–5 and 3–6 run along X and Z from the Y-max corner. 4–6 and 4–7 run along Y and X from the Z-max corner. That is twelve edges and 24 indices.

I checked each pair against the Construct layout. For example, corner 4 is (MinBox.X, MinBox.Y, MaxBox.Z) and corner 7 is (MaxBox.X, MinBox.Y, MaxBox.Z), so 4–7 differs only in X. No other one-axis pairs exist among the eight corners.

For a concrete case, take MinBox (0,0,0) and MaxBox (1,2,3). Corner 1 is (1,2,3) and corner 5 is (1,2,0), so edge 1–5 is the vertical line at x=1, y=2 from z=0 to z=3. Corner 0 is (0,0,0) and corner 2 is (1,0,0), so 0–2 is the bottom front edge along X. Every one of the twelve segments lies on the surface of the box, and none crosses a face.

The edge list is constant and independent of the instance, so I will keep it as a private static readonly short array next to the local corner array. The generator can then size its index buffer from the array's length instead of repeating 24, and write the indices in a loop. It writes each short with the same GraphicsStream.Write call the fill generator already uses for its Int16 values, so the index format is the same 16-bit one. The fill generator keeps its explicit writes. Moving its list into a table too would be a rewrite the feature does not need.

The new public method mirrors the existing one: GenerateWireBoxObject(ref VertexBuffer vb, ref IndexBuffer ib). It creates the buffers on DranoLiaCore.D3DDevice with the same usage, vertex format and pool as the filled version. A caller that already holds buffer fields for the filled box, as NovaSubObject probably does, can keep a second pair and switch between the two. Callers draw the result as a line list over 8 vertices with 12 primitives. The method's summary will say that, since nothing else in the buffers tells the caller how to draw them.

The comment at the top of Construct says what the corner indices mean. It now also needs to warn that the outline edge table depends on that layout, so that nobody reorders the corners without fixing both index lists. The fill generator's summary gains a pointer to the outline variant.

Some things stay as they are. GenerateFillBoxObject still creates an 8-vertex, 36-index pair with the same vertex values in the same order and the same triangle list. The world-space fields, UpdateWorldDatas, CheckCollision and the copy constructor are untouched. The outline is built in object space, like the filled box. Callers that place it in the world go through their world matrix as they presumably do for the filled one.

A test should pin down that the outline index buffer holds exactly 24 indices, all within 0 to 7. Each pair of corners should differ in exactly one coordinate when MinBox and MaxBox differ on every axis. No pair should repeat in either orientation. Together, those checks make it exactly the twelve edges. A second check should confirm the vertex buffers from both generators are byte-for-byte equal for the same extents, say (0,0,0) and (1,2,3), so the shared corner writer really serves both.

A flat box, where MinBox.Z equals MaxBox.Z, still yields twelve segments. Four of them, 0–4, 2–7, 3–6 and 1–5, collapse to zero length. That is harmless for a line list, and it matches how the filled version handles the same input with degenerate triangles.

@@ -31,6 +31,17 @@
         /// 8 corners of the local box. Construct fills them from MinBox and MaxBox.
         /// </summary>
         internal Vector3[] BoundingBox = new Vector3[8];
+        /// <summary>
+        /// Corner index pairs of the 12 box edges, as a line list over the corner order of Construct.
+        /// </summary>
+        private static readonly short[] WireBoxIndices = new short[]
+        {
+            0, 2,   0, 3,   0, 4,   //Edges from the min corner
+            1, 5,   1, 6,   1, 7,   //Edges from the max corner
+            2, 5,   2, 7,           //Edges from min with X taken from max
+            3, 5,   3, 6,           //Edges from min with Y taken from max
+            4, 6,   4, 7            //Edges from min with Z taken from max
+        };
         /// <summary>Object space radius of sphere enclosing this instance.</summary>
         public float SphereRadius = 0;
         internal float lastDist = 0;
@@ -65,7 +76,8 @@
         internal void Construct()
         {
             // Indices 0 and 1 are the min and max corners; 2 to 4 are min with one axis taken from
-            // max; 5 to 7 are max with one axis taken from min.
+            // max; 5 to 7 are max with one axis taken from min. WriteCorners, the filled box index
+            // list and WireBoxIndices all depend on this order.
             this.BoundingBox[0] = this.MinBox;
             this.BoundingBox[1] = this.MaxBox;
             this.BoundingBox[2] = this.MinBox; this.BoundingBox[2].X = this.MaxBox.X;
@@ -106,6 +118,7 @@
         }
         /// <summary>
         /// Builds vertex and index buffers of a filled box matching the object space bounds.
+        /// <para>See GenerateWireBoxObject for the outline of the same box.</para>
         /// </summary>
         public void GenerateFillBoxObject(ref VertexBuffer vb, ref IndexBuffer ib)
         {
@@ -113,17 +126,10 @@
             vb = new VertexBuffer(typeof(Vector3), 8, DranoLiaCore.D3DDevice, Usage.WriteOnly, VertexFormats.Position, Pool.Managed);
             ib = new IndexBuffer(typeof(short), 36, DranoLiaCore.D3DDevice, Usage.WriteOnly, Pool.Managed);
 
-            // The vertex order here matches the corner indices of Construct, and the index list
+            // WriteCorners writes the corners in the order of Construct, and the index list
             // below depends on that order.
             GraphicsStream vStream = vb.Lock(0, 0, LockFlags.None);
-            vStream.Write(new Vector3(this.MinBox.X, MinBox.Y, MinBox.Z));
-            vStream.Write(new Vector3(this.MaxBox.X, this.MaxBox.Y, this.MaxBox.Z));
-            vStream.Write(new Vector3(this.MaxBox.X, this.MinBox.Y, this.MinBox.Z));
-            vStream.Write(new Vector3(this.MinBox.X, this.MaxBox.Y, this.MinBox.Z));
-            vStream.Write(new Vector3(this.MinBox.X, this.MinBox.Y, this.MaxBox.Z));
-            vStream.Write(new Vector3(this.MaxBox.X, this.MaxBox.Y, this.MinBox.Z));
-            vStream.Write(new Vector3(this.MinBox.X, this.MaxBox.Y, this.MaxBox.Z));
-            vStream.Write(new Vector3(this.MaxBox.X, this.MinBox.Y, this.MaxBox.Z));
+            this.WriteCorners(vStream);
             vb.Unlock();
 
             GraphicsStream iStream = ib.Lock(0, 0, LockFlags.None);
@@ -141,6 +147,43 @@
             iStream.Write((Int16)7); iStream.Write((Int16)4); iStream.Write((Int16)0);
             ib.Unlock();
         }
+        /// <summary>
+        /// Builds vertex and index buffers of the outline of the box matching the object space bounds.
+        /// <para>Draw them as a line list: 8 vertices, 12 lines.</para>
+        /// </summary>
+        public void GenerateWireBoxObject(ref VertexBuffer vb, ref IndexBuffer ib)
+        {
+            // 8 corners, 24 indices: 12 edges, 2 indices each.
+            vb = new VertexBuffer(typeof(Vector3), 8, DranoLiaCore.D3DDevice, Usage.WriteOnly, VertexFormats.Position, Pool.Managed);
+            ib = new IndexBuffer(typeof(short), WireBoxIndices.Length, DranoLiaCore.D3DDevice, Usage.WriteOnly, Pool.Managed);
+
+            // Same vertices as the filled box, so WireBoxIndices can rely on the corner order.
+            GraphicsStream vStream = vb.Lock(0, 0, LockFlags.None);
+            this.WriteCorners(vStream);
+            vb.Unlock();
+
+            GraphicsStream iStream = ib.Lock(0, 0, LockFlags.None);
+            for (int i = 0; i < WireBoxIndices.Length; i++)
+            {
+                iStream.Write(WireBoxIndices[i]);
+            }
+            ib.Unlock();
+        }
+
+        /// <summary>
+        /// Writes the 8 object space corners in the order of Construct.
+        /// </summary>
+        private void WriteCorners(GraphicsStream stream)
+        {
+            stream.Write(new Vector3(this.MinBox.X, this.MinBox.Y, this.MinBox.Z));
+            stream.Write(new Vector3(this.MaxBox.X, this.MaxBox.Y, this.MaxBox.Z));
+            stream.Write(new Vector3(this.MaxBox.X, this.MinBox.Y, this.MinBox.Z));
+            stream.Write(new Vector3(this.MinBox.X, this.MaxBox.Y, this.MinBox.Z));
+            stream.Write(new Vector3(this.MinBox.X, this.MinBox.Y, this.MaxBox.Z));
+            stream.Write(new Vector3(this.MaxBox.X, this.MaxBox.Y, this.MinBox.Z));
+            stream.Write(new Vector3(this.MinBox.X, this.MaxBox.Y, this.MaxBox.Z));
+            stream.Write(new Vector3(this.MaxBox.X, this.MinBox.Y, this.MaxBox.Z));
+        }
         #endregion
     }
     /// <summary>
